The liveness tracker only records whether each child controller ID has ever had its state read since the dispatching controller was built. A child read once at startup and never again looks exactly as alive as one that is polled constantly, so code deciding which managed children are still in use cannot spot children that have gone quiet. The tracker should also remember when each child was last read, let callers copy those times, and let them ask which children were read at or after a given moment. The existing set snapshot must behave as it does now.

The tracker keeps a static dictionary from driver ID to a set of child controller IDs. The controller subclass resets a driver's entry to an empty set when it is constructed. Each successful GetState then adds the requested ID to that set. SnapshotStateRequests hands back a copy of the set, and ForgetDriver drops the entry. Every operation takes the single Sync lock. That is enough to answer "has this child ever been addressed since the controller started", and nothing more.

The gap is in the word liveness. A set entry is permanent until the next reset, so it says nothing about recency. Take driver "d1" with children "a" and "b". GetState("a") runs at 10:00:00, GetState("b") at 10:00:05, and GetState("a") again at 10:01:00. Today the snapshot is {a, b}, and it stays {a, b} no matter how long "b" goes without another read. Anyone trying to retire or flag children the host has stopped polling has no data to work from. The only workaround the current code offers is resetting the driver and waiting, but that throws away everything.

What I want is a timestamp per child ID, refreshed on every read. The natural place is the inner collection: each driver's HashSet<string> becomes a Dictionary<string, DateTime> keyed the same way, with ordinal comparison, holding the UTC time of the latest successful GetState. Keeping one structure means the lock discipline, the reset semantics and the forget semantics carry over unchanged. I considered a second parallel dictionary of times next to the existing sets. That would double the bookkeeping in ResetDriver and ForgetDriver and invite the two falling out of step, so a single map is cleaner.

SnapshotStateRequests has a caller that stores its result in a HashSet<string>, so its signature and contents must stay identical. It will build the set from the dictionary's Keys with the same ordinal comparer. For "d1" above it still returns {a, b}, and an unknown or blank driver still gets a fresh empty set. The same caller also uses ForgetDriver, which only removes the entry and keeps working as is.

The new surface is two read methods. The first returns a copy of the ID-to-time map, for callers that want to apply their own policy. The second takes a cutoff and returns the set of IDs whose last read is at or after it. For "d1", the full map is {a: 10:01:00, b: 10:00:05}. Asking for reads since 10:00:30 gives {a}. Asking since 10:00:05 gives {a, b}, because I make the bound inclusive so a read landing exactly on the cutoff counts as recent. Both methods copy under the lock, for the same reason the existing snapshot does: callers enumerate the result outside the lock while GetState keeps writing.

On the clock, I read DateTime.UtcNow inside the lock, right at the assignment. Reading it before entering the lock looks attractive because lock waits would not inflate the stamp. But two threads could then read t1 and t2 in one order and write them in the other, so an older time overwrites a newer one for the same ID. Inside the lock, stamps for a given ID only move forward, unless the system clock itself steps backward. I accept that risk rather than pulling in a tick-based clock, because callers will naturally compare against wall-clock cutoffs.

The cutoff argument's Kind matters. The stamps are UTC. If a caller passes a Local DateTime, comparing raw ticks would be off by the zone offset. So the since-query converts Local values with ToUniversalTime. Unspecified values are taken as already UTC rather than converted, because ToUniversalTime would treat them as local, and that is the more surprising reading for a parameter that is explicitly about UTC. Blank driver IDs keep the same early exit as everywhere else and return an empty set.

MarkStateRequested changes in one observable way. Previously adding a duplicate ID was a no-op. Now a duplicate refreshes that ID's time, which is exactly the point. Its comment says duplicates are a no-op, so it has to be rewritten. The header comment, the Sync doc comment and the field comment all describe sets, and the field comment names a vendor. I will reword them to describe per-child times and the host in neutral terms. The ResetDriver comment talks about replacing "any earlier set", which becomes "record". Its behaviour is unchanged: a snapshot taken right after a new controller starts is still empty, and so are both new snapshots.

In the controller subclass nothing needs to change in code. MarkStateRequested is still called only after base.GetState returns. The comment there should say that a throwing GetState neither marks a new ID nor refreshes an existing one's time. That is now a meaningful guarantee for anyone reading staleness off the map.

Edge cases I want covered: a child read, then the driver reset, shows no time afterwards. A child read after ForgetDriver reappears with a fresh entry, as MarkStateRequested already recreates missing drivers. A whitespace-only controller ID is still ignored and never gets a timestamp. The returned dictionary and sets are independent copies, so mutating them does not affect the tracker.

Tests should pin down several things. SnapshotStateRequests returns the same members as before for a sequence of reads, including repeats. The map's time for a repeatedly read ID is the latest read, not the first. The since-query includes an ID stamped exactly at the cutoff and excludes one stamped just before it. A Local cutoff gives the same answer as the equivalent UTC cutoff. A GetState whose base call throws leaves an earlier stamp untouched.

@@ -1,8 +1,10 @@
 /*
  * Records, per driver, which child controller IDs have had their state read through the
- * dispatching controller. The controller subclass clears a driver's record when it is constructed
- * and adds each ID passed to GetState. Other code can take a copy of the set or drop the driver.
- * All access to the shared dictionary goes through one lock.
+ * dispatching controller, and when each was last read. The controller subclass clears a driver's
+ * record when it is constructed and stamps each ID passed to GetState with the current UTC time.
+ * Other code can take a copy of the set of IDs, a copy of the times, or only the IDs read at or
+ * after a given moment, or drop the driver. All access to the shared dictionary goes through one
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,14 @@
 internal static class ManagedChildLivenessTracker
 {
     /// <summary>
-    /// Guards StateRequests. Every method here takes this lock, so the dictionary and its sets are
-    /// not read or changed concurrently.
+    /// Guards StateRequests. Every method here takes this lock, so the outer dictionary and the
+    /// per-driver dictionaries are not read or changed concurrently.
     /// </summary>
     private static readonly object Sync = new object();
 
-    // DriverId -> child IDs that Crestron has actually addressed.
-    private static readonly Dictionary<string, HashSet<string>> StateRequests =
-        new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+    // DriverId -> (child ID the host has actually addressed -> UTC time of its latest GetState).
+    private static readonly Dictionary<string, Dictionary<string, DateTime>> StateRequests =
+        new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
 
     public static void ResetDriver(string driverId)
     {
@@ -30,9 +32,9 @@
         if (String.IsNullOrWhiteSpace(driverId)) return;
         lock (Sync)
         {
-            // Replaces any earlier set with an empty one rather than removing it, so a snapshot
+            // Replaces any earlier record with an empty one rather than removing it, so a snapshot
             // taken right after a new controller starts is empty.
-            StateRequests[driverId] = new HashSet<string>(StringComparer.Ordinal);
+            StateRequests[driverId] = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         }
     }
 
@@ -42,15 +44,16 @@
             || String.IsNullOrWhiteSpace(controllerId)) return;
         lock (Sync)
         {
-            HashSet<string> requested;
+            Dictionary<string, DateTime> requested;
             if (!StateRequests.TryGetValue(driverId, out requested))
             {
-                requested = new HashSet<string>(StringComparer.Ordinal);
+                requested = new Dictionary<string, DateTime>(StringComparer.Ordinal);
                 StateRequests[driverId] = requested;
             }
-            // Adding an ID that is already present is a no-op, because the set keeps one entry per
-            // ordinal string.
-            requested.Add(controllerId);
+            // A repeated ID keeps one entry per ordinal string; its time moves forward to this
+            // request. The clock is read inside the lock so stamps for one ID never go backwards
+            // because of thread ordering.
+            requested[controllerId] = DateTime.UtcNow;
         }
     }
 
@@ -58,7 +61,7 @@
     {
         lock (Sync)
         {
-            HashSet<string> requested;
+            Dictionary<string, DateTime> requested;
             if (String.IsNullOrWhiteSpace(driverId)
                 || !StateRequests.TryGetValue(driverId, out requested))
             {
@@ -66,7 +69,7 @@
             }
             // Returns a copy so callers can enumerate it outside the lock while GetState keeps
             // adding IDs.
-            return new HashSet<string>(requested, StringComparer.Ordinal);
+            return new HashSet<string>(requested.Keys, StringComparer.Ordinal);
         }
     }
 
@@ -77,6 +80,43 @@
         {
             StateRequests.Remove(driverId);
         }
+    }
+
+    public static Dictionary<string, DateTime> SnapshotLastStateRequests(string driverId)
+    {
+        lock (Sync)
+        {
+            Dictionary<string, DateTime> requested;
+            if (String.IsNullOrWhiteSpace(driverId)
+                || !StateRequests.TryGetValue(driverId, out requested))
+            {
+                return new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            }
+            // Copied for the same reason as SnapshotStateRequests; times are UTC.
+            return new Dictionary<string, DateTime>(requested, StringComparer.Ordinal);
+        }
+    }
+
+    public static HashSet<string> SnapshotStateRequestsSince(string driverId, DateTime sinceUtc)
+    {
+        var recent = new HashSet<string>(StringComparer.Ordinal);
+        // Local times are converted; unspecified ones are taken as already UTC.
+        if (sinceUtc.Kind == DateTimeKind.Local) sinceUtc = sinceUtc.ToUniversalTime();
+        lock (Sync)
+        {
+            Dictionary<string, DateTime> requested;
+            if (String.IsNullOrWhiteSpace(driverId)
+                || !StateRequests.TryGetValue(driverId, out requested))
+            {
+                return recent;
+            }
+            foreach (var entry in requested)
+            {
+                // Inclusive bound: an ID read exactly at sinceUtc counts as recent.
+                if (entry.Value >= sinceUtc) recent.Add(entry.Key);
+            }
+        }
+        return recent;
     }
 }
 
@@ -98,8 +138,8 @@
 
     public override DriverEntityState GetState(string controllerId)
     {
-        // The ID is recorded only after the base call returns, so a GetState that throws leaves no
-        // mark.
+        // The ID is recorded and stamped only after the base call returns, so a GetState that
+        // throws leaves no mark and does not refresh an earlier time.
         var state = base.GetState(controllerId);
         ManagedChildLivenessTracker.MarkStateRequested(
             _driverId,
